The save menu says the same things several times over. The drive selector is fetched by a bare index and a cast wherever it is needed, the three save buttons repeat one construction, both file-naming modes ask separately whether the drive check passed, and two measurement-phase branches raise the same error. The save dialog is also set up deep inside the routine that sends automatic saves, which makes both hard to follow. Each of these should be stated once, with the dialog setup readable on its own. Buttons, messages, dialogs, titles and saved paths must stay exactly as they are.

The heart of this is the routine that acts on a save request. After logging the naming rule it branches on fnr, and inside each branch it asks the same question again: did driveCheck come back true? Neither branch does anything when the answer is no. So the real rule is "no drive, no save", and the naming rule only decides how an allowed save proceeds. The present nesting states that the wrong way round and has to say it twice.

I want driveCheck on the outside and the comparison with FILE_NAMING_RULE.AUTO_ASSIGN inside it. There are four combinations to compare. With driveCheck false and AUTO_ASSIGN, the present code enters the first branch, fails the inner test and does nothing; with any other rule it enters the else, fails the inner test and does nothing. After the swap both cases stop at the outer test. With driveCheck true, the rule picks the same path as before.

An early return on a failed check would be the other obvious shape. I prefer the swapped nesting because the automatic-save body then keeps its depth and can stay untouched, and because the routine has no early return around that point. The log calls sit above the branch, so they still run whether or not the drive check passed. That matters: a return placed too early would silently drop the AutoNaming entry for failed checks.

The second weight on that routine is the manual-naming path. It picks a name parameter, reads the device number, builds an OSASaveDialog, composes a title and opens the dialog, all several levels deep. None of that shares anything with the automatic path apart from the arguments. Moving it to a private method, OpenSaveDialog, leaves the else with a single call and lets the dialog setup be read from top to bottom.

That method needs four things from the caller: the path, the title, the message type and the id. Everything else it uses is already a member, such as m_Event, SaPlatform and m_SaveDialogMenu. The call stays inside the existing try, so an exception thrown while building the dialog travels to the same handler as today. I do not want a second try in the new method, because it would only duplicate that handling.

Inside the dialog setup, the choice of name parameter is an if/else whose two arms differ only in the index: both read m_ParamArray and both cast to ViewParamString. I reduce it to choosing an int index and then doing one lookup with one cast. With id equal to CSV_ACTIVE_TRACE, both the present and the new lines land on IDP_STR_SAVE_CSV_FILE_NAME. With any other id, both land on IDP_STR_SAVE_XML_FILE_NAME. I cast each arm to int, just as the existing lookups do.

Order within the setup deserves care. Today the name parameter is resolved first, then the device number, then the dialog is constructed, then the drive name is looked up and the title assigned, and only then is the dialog opened. I keep that sequence. If the DriveNameAll lookup fails, for example, m_WaveSaveDialog has already been assigned but nothing has been opened, and that remains the case.

The title is a text the user sees, so I check it with values. Suppose title is "WaveData" and the DriveNameAll entry for the device number is "D:". The present expression gives "WaveData  (D:)", with two spaces before the parenthesis. The new method uses the same expression on the same inputs and gives the same string. The dialog is also still opened with FKeyID.F3 for every kind of save; the existing remark that F4 uses the same dialog as F3 suggests that this is intended, so I leave it alone.

The drive selector is the next repetition. The expression that casts m_ParamArray[5] to ViewParamList appears twice in the dialog setup and once more where the drive name is fetched for the check. The 5 explains nothing at any of those sites. A named constant would document the number but would still leave three casts, so I go for a small private property, SaveDriveParam, that holds both the index and the cast. It reads the array on every access, just as the present code does, so there is no stored copy to go stale.

I considered replacing the 5 with one of the ParamDef names, since the other lookups use them. Nothing in these lines says which name equals 5, and a wrong guess would quietly select another parameter. Keeping the number in one documented place is the safe step; if the matching name is confirmed later, only one line has to follow.

The buttons are a smaller case of the same thing. Button3, Button4 and Button5 are each a ButtonInfo with BUTTON_TYPE_DIALOG, a null argument and m_SaveDialogMenu, and only the caption differs. A helper that takes the caption makes it plain that the three are meant to be the same sort of button. The captions "Save\nCSV\nAll", "Save\nCSV" and "Save\nXML" stay at the call sites, next to their comments. The helper reads m_SaveDialogMenu, so it must run after that field is set; the calls stay where they are in the initialisation, so that holds.

The measurement-phase handler has two case groups with the same body. Power_Monitor_Measurement, Repeat_Measure and Single_Measure set the Error_0210 message, and Interval does exactly that again on its own. Taking Interval as input, the present code leaves IsEnabled false and calls SetErrorMsg with the Error_0210 text; with the label joined to the other group, the result is identical. Startup and Stop_Measure still set IsEnabled to true, and a phase that is not listed still disables the buttons without setting a message. The local ErrMsg in that method is assigned an empty string and never read, so it goes too.

As for what else has to move with this: the program builds this menu with platform, paramArray and EventCollection, and nothing I plan touches that constructor call. All the new members are private. The one thing still to check is whether the base menu already has members with the names I pick; that is unlikely, and it would probably cause no more than a hiding warning.

A test should pin behaviour rather than structure. For both naming rules, a failed drive check should open no dialog and send no save. With manual naming, the dialog should receive the CSV name parameter for the active trace and the XML name parameter otherwise, along with the drive parameter and the "title  (drive)" caption. The phase handler should be run for Startup, Stop_Measure, each of the four blocking phases and one unlisted value, checking the shared enabled state and whether the error message is set.

@@ -61,6 +61,14 @@
 		private ParamBaseView[] m_ParamArray;
 
 		/// <summary>
+		/// 保存先ドライブのパラメタ (埋め込みパラメタ配列の5番目)
+		/// </summary>
+		private ViewParamList SaveDriveParam
+		{
+			get { return (ViewParamList)m_ParamArray[5]; }
+		}
+
+		/// <summary>
 		/// Save用ダイアログを保持
 		/// </summary>
 		private OSASaveDialog m_WaveSaveDialog;
@@ -100,17 +108,28 @@
 			ParamBaseView[] pb = GetParamArray();
 
 			// SaveCsvAll ボタン
-			Button3 = new ButtonInfo("Save\nCSV\nAll",ButtonType.BUTTON_TYPE_DIALOG , null , m_SaveDialogMenu);
+			Button3 = CreateSaveButton( "Save\nCSV\nAll" );
 
 			// SaveCsvUserボタン
-			Button4 = new ButtonInfo("Save\nCSV",ButtonType.BUTTON_TYPE_DIALOG , null , m_SaveDialogMenu);
+			Button4 = CreateSaveButton( "Save\nCSV" );
 
 			// Save XMLボタン
-			Button5 = new ButtonInfo("Save\nXML",ButtonType.BUTTON_TYPE_DIALOG , null , m_SaveDialogMenu);
+			Button5 = CreateSaveButton( "Save\nXML" );
 
 			Button7 = null;
 
 			pb[(int)ParamDef.IDP_LIST_MEAS_PHASE].AddAfterNotification(new AfterFuncDelegate(OnChangeMeasurePhase));
+		}
+
+		/// <summary>
+		/// Saveダイアログを開くボタンの作成
+		/// </summary>
+		/// <param name="text">ボタンの表示文字列</param>
+		/// <returns>作成したボタン</returns>
+		private ButtonInfo CreateSaveButton( string text )
+		{
+			// All save buttons share the save dialog menu; only the caption differs.
+			return new ButtonInfo( text , ButtonType.BUTTON_TYPE_DIALOG , null , m_SaveDialogMenu );
 		}
 
 		/// <summary>
@@ -187,10 +206,10 @@
 				LogWrapperPlatform.Instance().EventLogPlatform( LogWrapperPlatform.EventType.Other , "CopyScreen" , "AutoNaming = " + fnr.ToString() );
 				SaPlatform.OutputEventLog( LogWrapperPlatform.EventType.Other , "CopyScreen" , "AutoNaming = " + fnr.ToString() );
 
-				if( fnr == FILE_NAMING_RULE.AUTO_ASSIGN )
+				// ファイルを書込み可能か判定
+				if( driveCheck )	// ファイル名のチェックが終わっている
 				{
-					// ファイルを書込み可能か判定
-					if( driveCheck )	// ファイル名のチェックが終わっている
+					if( fnr == FILE_NAMING_RULE.AUTO_ASSIGN )
 					{
 						// The extension is added here because FileName is generated without it.
 						string strFilePath = PathName + "\\" + FileName + ext;
@@ -230,39 +249,10 @@
 							SaPlatform.SendToDocument( wsMsg );
 						}				
 					}
-				}
-				else
-				{
-					// ファイルを書込み可能か判定
-					if( driveCheck ) 
+					else
 					{
-						// Saveダイアログ ヘッダー名部分の表示
-						// F4のときはF3と同じダイアログです
-						ViewParamString dialogParam;
-						// Only the user CSV save uses the SaveCsvUser header; CSV All and XML
-						// share SaveCsvAll.
-						if( id == OSADocCtrlMsg_ID.CSV_ACTIVE_TRACE )
-						{
-							dialogParam = (ViewParamString)m_ParamArray[(int)ParamDef.IDP_STR_SAVE_CSV_FILE_NAME];
-						}
-						else
-						{
-							dialogParam = (ViewParamString)m_ParamArray[(int)ParamDef.IDP_STR_SAVE_XML_FILE_NAME];
-						}
-
-						long deviceNo = (long)((ViewParamList)m_ParamArray[5]).BaseValue;
-						// Saveダイアログ表示
-						this.m_WaveSaveDialog = new OSASaveDialog( m_Event , SaPlatform ,
-							m_SaveDialogMenu , dialogParam , (ViewParamList)m_ParamArray[5] , type , id , PathName );
-
-						// deviceNo indexes DriveNameAll in the same way as on the Recall menu.
-						string deviceName = FileControl.DriveNameAll[deviceNo];
-						// The title is the file title followed by two spaces and the drive name in
-						// parentheses.
-						m_WaveSaveDialog.Title = title + "  (" + deviceName + ")";
-
-						// Fig7.2(Save)でFile NameとDevice ListがParameterとして渡されている
-						SaPlatform.OpenDialogOnButton( this.m_WaveSaveDialog , FKeyID.F3 );
+						// Without automatic naming the user confirms the name in the dialog.
+						OpenSaveDialog( PathName , title , type , id );
 					}
 				}			// SavePath/FileNameError
 			}				//try
@@ -273,6 +263,39 @@
 				SaPlatform.OutputEventLog(AppMainPlatform.LogWrapperPlatform.EventType.Other, this.ToString(), "OnFunctionButton7_Down -> " + e.Message );
 				ErrorControlCommon.SendError( ErrorCode.SaveRecall_WriteError );
 			}
+		}
+
+		/// <summary>
+		/// Saveダイアログの作成と表示(自動命名が無効のとき)
+		/// </summary>
+		/// <param name="pathName">保存するパス</param>
+		/// <param name="title">File Title</param>
+		/// <param name="type">Documentへ送るメッセージの種別</param>
+		/// <param name="id">保存対象のメッセージID</param>
+		private void OpenSaveDialog( string pathName , string title , OSADocMsgAppCtrl_Type type , OSADocCtrlMsg_ID id )
+		{
+			// Saveダイアログ ヘッダー名部分の表示
+			// F4のときはF3と同じダイアログです
+			// Only the user CSV save uses the SaveCsvUser header; CSV All and XML
+			// share SaveCsvAll.
+			int nameIndex = ( id == OSADocCtrlMsg_ID.CSV_ACTIVE_TRACE )
+				? (int)ParamDef.IDP_STR_SAVE_CSV_FILE_NAME
+				: (int)ParamDef.IDP_STR_SAVE_XML_FILE_NAME;
+			ViewParamString dialogParam = (ViewParamString)m_ParamArray[nameIndex];
+
+			long deviceNo = (long)SaveDriveParam.BaseValue;
+			// Saveダイアログ表示
+			this.m_WaveSaveDialog = new OSASaveDialog( m_Event , SaPlatform ,
+				m_SaveDialogMenu , dialogParam , SaveDriveParam , type , id , pathName );
+
+			// deviceNo indexes DriveNameAll in the same way as on the Recall menu.
+			string deviceName = FileControl.DriveNameAll[deviceNo];
+			// The title is the file title followed by two spaces and the drive name in
+			// parentheses.
+			m_WaveSaveDialog.Title = title + "  (" + deviceName + ")";
+
+			// Fig7.2(Save)でFile NameとDevice ListがParameterとして渡されている
+			SaPlatform.OpenDialogOnButton( this.m_WaveSaveDialog , FKeyID.F3 );
 		}
 
 		/// <summary>
@@ -292,7 +315,7 @@
 			string[] strDriveName;
 
 			// ドライブ存在チェック
-			strDriveName = FileControl.GetDriveName( ((ViewParamList)m_ParamArray[5]).Value );
+			strDriveName = FileControl.GetDriveName( SaveDriveParam.Value );
 
 
 			// Mini Linux
@@ -342,7 +365,6 @@
 		{
 			// Any phase not listed disables all three save buttons.
 			bool IsEnabled = false;
-			string ErrMsg = string.Empty;
 			switch ((MeasPhaseList)(long)newvalue )
 			{
 				case MeasPhaseList.Startup:
@@ -352,10 +374,8 @@
 				case MeasPhaseList.Power_Monitor_Measurement:
 				case MeasPhaseList.Repeat_Measure:
 				case MeasPhaseList.Single_Measure:
+				case MeasPhaseList.Interval:
 					// Running phases block saving and show the same messages used for recall.
-					SetErrorMsg( ErrorControl.GetErrorMessage( OSA_ErrorCode.Error_0210 ) );
-					break;
-				case MeasPhaseList.Interval:
 					SetErrorMsg( ErrorControl.GetErrorMessage( OSA_ErrorCode.Error_0210 ) );
 					break;
 			}
